The opening-punch report on a façade side does not say which resolution pass produced each exact opening. The tallies taken during the enhanced retry are thrown away and recounted from the final state, so "recovered" counts mix punches the primary pass already resolved with those the retry actually rescued. Resolution methods outside the five named buckets vanish from the summary without a trace.

The report should show how each pass performed: per method, what the primary pass resolved, how many retries were tried, and how many succeeded or failed. It should also show the pass for each dimension-ready punch and count unlisted methods. Without this, judging whether the retry earns its keep means guessing.

The collector resolves exact opening references in two passes. In the visibility loop, every visible candidate gets a "primary" attempt through TryResolveExactPunchReferencesV4 with the final flag false. A second loop then retries, with the flag true, every visible candidate still lacking HasResolvedExactOpening, and sets ResolutionPass to "enhanced-retry" on each one first. Both passes report success through the same fields: HasResolvedExactOpening and ResolutionMethod.

The retry loop increments five counters through an if/else chain on ResolutionMethod. Those counters are what the report appears to be about: recoveredByEnhancedWallFaces, recoveredByFamilyFallback and so on. But under REFERENCE RECOVERY SUMMARY every counter is reset to zero and recounted over all visible resolved candidates, whichever pass resolved them. The retry-time counts are never printed. The printed lines are really "resolved by method, final state", and nothing in the report says how much the retry contributed. A later loop also recomputes stillGeometryOnly right after the retry, and that value is overwritten too.

The recount also drops methods silently. The comment admits that a method outside the five strings lands in no bucket. If a resolver returns a method name the chain does not know, the punch is resolved, is not counted as still geometry-only, and does not appear in any bucket. The numbers then no longer add up to the visible count.

At punch level, the DIMENSION-READY PUNCHES section prints the method but not the pass. ResolutionPass is set on every visible candidate, to "primary" first and to "enhanced-retry" before a retry, but it is never shown. A reader cannot tell which pass produced a given exact width.

Here is a concrete side with three visible punches. Punch A resolves in the primary pass via "host-wall-cut-jamb-faces". Punch B fails primary and is recovered in the retry via "family-reference-fallback". Punch C resolves in the primary pass via a method string not among the five. Today the summary prints visibleGeometryOnlyBeforeRetry=1, recoveredByEnhancedWallFaces=1, recoveredByFamilyFallback=1, the other three at 0, and stillGeometryOnlyAfterRetry=0. C is counted nowhere, and the line for A reads as if the retry recovered it.

I want the existing summary lines to keep their names, order and meaning, because anyone reading these reports already knows them. So the final-state recount stays, and I add one line, resolvedByUnlistedMethods, to account for everything outside the five buckets. For the example it prints 1. Right after the summary comes a new RESOLUTION PASS BREAKDOWN section. It shows primaryResolvedTotal=2, retryAttempted=1, retryRecoveredTotal=1 and retryFailed=0, then one line per method with a primary count and an enhancedRetry count. The jamb-face line shows primary=1, enhancedRetry=0, the fallback line primary=0, enhancedRetry=1, and C's method gets its own line with primary=1, enhancedRetry=0.

To collect this I replace the five throwaway integers with two ordinal-keyed dictionaries, one per pass. Right after the primary call in the visibility loop I tally the method when HasResolvedExactOpening is true. In the retry loop I count each attempt and tally the method on success. Blocked candidates never reach either call, so they never enter either tally, as before. A dictionary keeps unknown methods instead of dropping them, and it removes the two copies of the same if/else chain. The five known method strings move into one static array that fixes the report order, so the summary and the breakdown cannot drift apart.

I could reuse ResolutionPass to split the final-state counts after the fact and skip the per-pass tallies. But that field is set to "enhanced-retry" before the retry call. Whether TryResolveExactPunchReferencesV4 leaves it alone on failure or success probably holds, but I have not confirmed it, and a failed retry also keeps the "enhanced-retry" label. Counting at the moment each pass returns is direct and does not depend on how the resolver treats that field. For the per-punch line in DIMENSION-READY PUNCHES, though, ResolutionPass is exactly right: it is the label the collector itself assigned. So I print it there as ExactReferenceResolutionPass, with an empty string if null.

A null ResolutionMethod on a resolved candidate is tallied under the empty string, as the old code's "?? string.Empty" effectively treated it. In the breakdown it prints as "(unnamed)" so the line is never blank. It counts as unlisted, because the empty string is not one of the five. The breakdown always lists the five known methods first, even with zero counts, so reports from different sides line up. Any further methods follow in ordinal order so repeated runs print identically. That matches the determinism the candidate listing already aims for by sorting on SourceId.

The retryFailed figure is retryAttempted minus the retry tally. retryAttempted is counted in the retry loop, not copied from visibleGeometryOnlyBeforeRetry. The two should match, but the retry loop re-checks HasResolvedExactOpening for each candidate, and it is safer to report what actually ran.

Besides the loops, a few other places change: the intermediate stillGeometryOnly loop after the retry goes away, since its result was always overwritten; stillGeometryOnly is declared where it is actually computed; the summary comment no longer claims unlisted methods go uncounted; and the file header now mentions the per-pass breakdown. The early-abort path is untouched. It returns before any resolution happens, and its report still ends with the same totals block. AppendPunchTotalsV4 still receives the deduplicated rejections, and the order of every earlier section stays as it is.

A test should pin down several things. The existing summary values are unchanged for a mix of methods. resolvedByUnlistedMethods plus the five buckets plus stillGeometryOnlyAfterRetry equals the visible count. A punch resolved in the primary pass never shows up under enhancedRetry. A retried punch that fails raises retryFailed and not any method line. Finally, the dimension-ready entry for a retried punch reads ExactReferenceResolutionPass=enhanced-retry.

@@ -6,7 +6,8 @@
  * both append to the same candidate and rejection lists. Every candidate is tested for visibility
  * from the side's cardinal outward direction; visible ones get a primary exact-reference
  * resolution, and any still unresolved get one enhanced retry. The candidates and depth groups are
- * returned, while the report is built from the final state of each candidate.
+ * returned, while the report is built from the final state of each candidate, followed by a
+ * per-pass breakdown of which resolution methods the primary pass and the enhanced retry produced.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,12 @@
 
             // --- Visibility from this picked side (not whole station) ---
             int visibleGeometryOnlyBeforeRetry = 0;
-            int recoveredByEnhancedWallFaces = 0;
-            int recoveredByFamilyFallback = 0;
-            int recoveredCurtainEndFaces = 0;
-            int recoveredAdjacentWallFaces = 0;
-            int recoveredBoundaryMullions = 0;
+            // Resolution methods are tallied separately for each pass at the moment the pass
+            // returns, so the report can show what the primary pass resolved and what the
+            // enhanced retry actually recovered.
+            Dictionary<string, int> primaryResolvedByMethod = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> retryRecoveredByMethod = new Dictionary<string, int>(StringComparer.Ordinal);
+            int retryAttempted = 0;
 
             // Visibility pass: each candidate is tested from this side's outward direction, not
             // from the whole station, and the hit count and blocking element are stored on it
@@ -195,6 +197,8 @@
                 // First resolution attempt, with the final flag false; candidates it cannot
                 // resolve are the ones the enhanced retry below handles.
                 TryResolveExactPunchReferencesV4(doc, plan, cand, blockExteriorWalls, depthGroups, axis, false);
+                if (cand.HasResolvedExactOpening)
+                    TallyResolutionMethodV4(primaryResolvedByMethod, cand.ResolutionMethod);
             }
 
             // --- Enhanced full-width reference retry on geometry-only punches. ---
@@ -218,28 +222,10 @@
                     continue;
 
                 cand.ResolutionPass = "enhanced-retry";
+                retryAttempted++;
                 TryResolveExactPunchReferencesV4(doc, plan, cand, blockExteriorWalls, depthGroups, axis, true);
                 if (cand.HasResolvedExactOpening)
-                {
-                    string method = cand.ResolutionMethod ?? string.Empty;
-                    if (string.Equals(method, "host-wall-cut-jamb-faces", StringComparison.Ordinal))
-                        recoveredByEnhancedWallFaces++;
-                    else if (string.Equals(method, "family-reference-fallback", StringComparison.Ordinal))
-                        recoveredByFamilyFallback++;
-                    else if (string.Equals(method, "curtain-wall-end-faces", StringComparison.Ordinal))
-                        recoveredCurtainEndFaces++;
-                    else if (string.Equals(method, "adjacent-basic-wall-end-faces", StringComparison.Ordinal))
-                        recoveredAdjacentWallFaces++;
-                    else if (string.Equals(method, "boundary-mullion-outer-faces", StringComparison.Ordinal))
-                        recoveredBoundaryMullions++;
-                }
-            }
-
-            int stillGeometryOnly = 0;
-            foreach (OpeningPunchCandidateV4 cand in candidates)
-            {
-                if (cand != null && cand.IsVisible && !cand.HasResolvedExactOpening)
-                    stillGeometryOnly++;
+                    TallyResolutionMethodV4(retryRecoveredByMethod, cand.ResolutionMethod);
             }
 
             diagnosticBuilder.AppendLine("OPENING PUNCH CANDIDATES");
@@ -289,7 +275,7 @@
             diagnosticBuilder.AppendLine("-----------------------");
             // Dimension-ready punches are the visible ones whose exact opening was resolved in
             // either pass; filtering keeps the station order and reports the resolved
-            // Start/End/Width.
+            // Start/End/Width together with the pass that produced them.
             var exactPunches = visiblePunches.Where(c => c.HasResolvedExactOpening).ToList();
             if (exactPunches.Count == 0)
             {
@@ -308,6 +294,7 @@
                     diagnosticBuilder.AppendLine("ExactEndStationMm=" + FtToMmRoundV4(p.End));
                     diagnosticBuilder.AppendLine("ExactWidthMm=" + FtToMmRoundV4(p.Width));
                     diagnosticBuilder.AppendLine("ExactReferenceResolutionMethod=" + (p.ResolutionMethod ?? string.Empty));
+                    diagnosticBuilder.AppendLine("ExactReferenceResolutionPass=" + (p.ResolutionPass ?? string.Empty));
                     diagnosticBuilder.AppendLine("HasExactDimensionReferences=yes");
                     diagnosticBuilder.AppendLine();
                 }
@@ -373,15 +360,11 @@
 
             diagnosticBuilder.AppendLine("REFERENCE RECOVERY SUMMARY");
             diagnosticBuilder.AppendLine("--------------------------");
-            // All tallies are reset and recounted from the final candidate state, so each recovery
-            // count covers every visible resolved punch by method, whether it was resolved in the
-            // primary pass or the retry.
-            recoveredByEnhancedWallFaces = 0;
-            recoveredByFamilyFallback = 0;
-            recoveredCurtainEndFaces = 0;
-            recoveredAdjacentWallFaces = 0;
-            recoveredBoundaryMullions = 0;
-            stillGeometryOnly = 0;
+            // These tallies are taken from the final candidate state, so each recovery count
+            // covers every visible resolved punch by method, whether it was resolved in the
+            // primary pass or the retry; the pass breakdown below separates the two.
+            Dictionary<string, int> finalResolvedByMethod = new Dictionary<string, int>(StringComparer.Ordinal);
+            int stillGeometryOnly = 0;
             foreach (OpeningPunchCandidateV4 cand in candidates)
             {
                 if (cand == null || !cand.IsVisible)
@@ -393,28 +376,21 @@
                     stillGeometryOnly++;
                     continue;
                 }
-                // A resolution method not matching any of these five strings is not counted in any
-                // recovery bucket.
-                string method = cand.ResolutionMethod ?? string.Empty;
-                if (string.Equals(method, "host-wall-cut-jamb-faces", StringComparison.Ordinal))
-                    recoveredByEnhancedWallFaces++;
-                else if (string.Equals(method, "family-reference-fallback", StringComparison.Ordinal))
-                    recoveredByFamilyFallback++;
-                else if (string.Equals(method, "curtain-wall-end-faces", StringComparison.Ordinal))
-                    recoveredCurtainEndFaces++;
-                else if (string.Equals(method, "adjacent-basic-wall-end-faces", StringComparison.Ordinal))
-                    recoveredAdjacentWallFaces++;
-                else if (string.Equals(method, "boundary-mullion-outer-faces", StringComparison.Ordinal))
-                    recoveredBoundaryMullions++;
+                TallyResolutionMethodV4(finalResolvedByMethod, cand.ResolutionMethod);
             }
             diagnosticBuilder.AppendLine("visibleGeometryOnlyBeforeRetry=" + visibleGeometryOnlyBeforeRetry);
-            diagnosticBuilder.AppendLine("recoveredByEnhancedWallFaces=" + recoveredByEnhancedWallFaces);
-            diagnosticBuilder.AppendLine("recoveredByFamilyFallback=" + recoveredByFamilyFallback);
-            diagnosticBuilder.AppendLine("recoveredCurtainEndFaces=" + recoveredCurtainEndFaces);
-            diagnosticBuilder.AppendLine("recoveredAdjacentWallFaces=" + recoveredAdjacentWallFaces);
-            diagnosticBuilder.AppendLine("recoveredBoundaryMullions=" + recoveredBoundaryMullions);
+            diagnosticBuilder.AppendLine("recoveredByEnhancedWallFaces=" + GetResolutionMethodTallyV4(finalResolvedByMethod, "host-wall-cut-jamb-faces"));
+            diagnosticBuilder.AppendLine("recoveredByFamilyFallback=" + GetResolutionMethodTallyV4(finalResolvedByMethod, "family-reference-fallback"));
+            diagnosticBuilder.AppendLine("recoveredCurtainEndFaces=" + GetResolutionMethodTallyV4(finalResolvedByMethod, "curtain-wall-end-faces"));
+            diagnosticBuilder.AppendLine("recoveredAdjacentWallFaces=" + GetResolutionMethodTallyV4(finalResolvedByMethod, "adjacent-basic-wall-end-faces"));
+            diagnosticBuilder.AppendLine("recoveredBoundaryMullions=" + GetResolutionMethodTallyV4(finalResolvedByMethod, "boundary-mullion-outer-faces"));
+            // Methods outside the five named buckets are counted here, so the buckets, this line
+            // and stillGeometryOnlyAfterRetry together account for every visible punch.
+            diagnosticBuilder.AppendLine("resolvedByUnlistedMethods=" + CountUnlistedResolutionMethodsV4(finalResolvedByMethod));
             diagnosticBuilder.AppendLine("stillGeometryOnlyAfterRetry=" + stillGeometryOnly);
             diagnosticBuilder.AppendLine();
+
+            AppendResolutionPassBreakdownV4(diagnosticBuilder, primaryResolvedByMethod, retryRecoveredByMethod, retryAttempted);
 
             diagnosticBuilder.AppendLine("INVALID RECOVERED REFERENCES");
             diagnosticBuilder.AppendLine("----------------------------");
@@ -470,6 +446,94 @@
                 || string.Equals(reason, "parameter-width geometry candidate", StringComparison.Ordinal)
                 || string.Equals(reason, "geometry-face candidate", StringComparison.Ordinal)
                 || string.Equals(reason, "geometry-only candidate", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        // The resolution methods the recovery summary reports by name, in report order.
+        private static readonly string[] ReportedResolutionMethodsV4 = new string[]
+        {
+            "host-wall-cut-jamb-faces",
+            "family-reference-fallback",
+            "curtain-wall-end-faces",
+            "adjacent-basic-wall-end-faces",
+            "boundary-mullion-outer-faces"
+        };
+
+        /// <summary>
+        /// Adds one to the tally for a resolution method; a null method is tallied under the
+        /// empty string so the punch is still counted.
+        /// </summary>
+        private static void TallyResolutionMethodV4(Dictionary<string, int> tally, string method)
+        {
+            if (tally == null)
+                return;
+            string key = method ?? string.Empty;
+            int current;
+            tally.TryGetValue(key, out current);
+            tally[key] = current + 1;
+        }
+
+        /// <summary>
+        /// Returns the tally for one method, or zero when the method was never tallied.
+        /// </summary>
+        private static int GetResolutionMethodTallyV4(Dictionary<string, int> tally, string method)
+        {
+            int count;
+            if (tally == null || method == null || !tally.TryGetValue(method, out count))
+                return 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the tallies of every method that is not one of the reported resolution methods.
+        /// </summary>
+        private static int CountUnlistedResolutionMethodsV4(Dictionary<string, int> tally)
+        {
+            if (tally == null)
+                return 0;
+            int total = 0;
+            foreach (KeyValuePair<string, int> kv in tally)
+            {
+                if (Array.IndexOf(ReportedResolutionMethodsV4, kv.Key) < 0)
+                    total += kv.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes how many punches each pass resolved, per method: the reported methods first in
+        /// their fixed order, then any other methods in ordinal order.
+        /// </summary>
+        private static void AppendResolutionPassBreakdownV4(
+            StringBuilder sb,
+            Dictionary<string, int> primaryByMethod,
+            Dictionary<string, int> retryByMethod,
+            int retryAttempted)
+        {
+            int primaryTotal = primaryByMethod.Values.Sum();
+            int retryTotal = retryByMethod.Values.Sum();
+            sb.AppendLine("RESOLUTION PASS BREAKDOWN");
+            sb.AppendLine("-------------------------");
+            sb.AppendLine("primaryResolvedTotal=" + primaryTotal);
+            sb.AppendLine("retryAttempted=" + retryAttempted);
+            sb.AppendLine("retryRecoveredTotal=" + retryTotal);
+            sb.AppendLine("retryFailed=" + (retryAttempted - retryTotal));
+            List<string> methods = new List<string>(ReportedResolutionMethodsV4);
+            foreach (string m in primaryByMethod.Keys.Concat(retryByMethod.Keys)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(k => k, StringComparer.Ordinal))
+            {
+                if (!methods.Contains(m))
+                    methods.Add(m);
+            }
+            foreach (string m in methods)
+            {
+                sb.AppendLine(
+                    "method=" + (m.Length == 0 ? "(unnamed)" : m) +
+                    ", primary=" + GetResolutionMethodTallyV4(primaryByMethod, m) +
+                    ", enhancedRetry=" + GetResolutionMethodTallyV4(retryByMethod, m));
+            }
+            sb.AppendLine();
         }
 
         /// <summary>
